Transport rows raise a brand/model mismatch warning even when the card and the import file name the same vehicle and differ only in letter case or in spaces at the ends. Such warnings should not appear, while every other field keeps its exact comparison.

In CheckPropertiesSync, each sync field's card text is compared with info.Name using a plain != test. A case-only difference therefore produces a warning, and so does a stray trailing space. For the "Марка, модель" field of transport, brand and model spellings like that are common. The ImportWriteInfo object attached to each sync field already carries the Caption and the ImportValue for that field. It does not say how strictly the value should be compared.

I will make this a property of each sync field, not a global relaxation. Names of buildings, apartments and so on should still be compared exactly, so only the transport Model entry opts in. ImportWriteInfo gains an IgnoreCaseAndSpaces flag and a Matches method that does the comparison. CheckPropertiesSync then asks writeInfo.Matches(anotherValue) instead of comparing with info.Name. The comparison now uses the field's own ImportValue. Every writer method sets ImportValue to info.Name, so the strict path gives the same result as today, and the value in the message is the one that was actually compared.

With the flag off, Matches is exactly cardValue == _importValue, including the null case. With the flag on, a null on either side falls back to that same strict equality. Otherwise both sides are trimmed and compared with StringComparison.CurrentCultureIgnoreCase, which handles Cyrillic case folding. Only the decision to warn changes. The warning text, its level and the row number stay as they are, and the lookup of each sync field via SelectSingleNode is unchanged. I also fix the comment above the loop, which says the card value is compared with info.Name.

Take a transport card with Model "Газель 3302 " and an import name "ГАЗЕЛЬ 3302". Today this logs a mismatch warning. With the flag it matches, so nothing is logged. A building card with Name "Склад" against an import "склад" still warns, because that entry is not lenient. A test should pin down both cases, plus a lenient field with a genuinely different value, which must still warn.

@@ -37,6 +37,27 @@
 			{
 				get { return _importValue; }
 				set { _importValue = value; }
+			}
+
+			private bool _ignoreCaseAndSpaces;
+
+			/// <summary>
+			/// Возвращает и задает признак сравнения без учета регистра и пробелов по краям
+			/// </summary>
+			public bool IgnoreCaseAndSpaces
+			{
+				get { return _ignoreCaseAndSpaces; }
+				set { _ignoreCaseAndSpaces = value; }
+			}
+
+			/// <summary>
+			/// Сравнивает значение из карты со значением из файла импорта
+			/// </summary>
+			public bool Matches(string cardValue)
+			{
+				if (!_ignoreCaseAndSpaces || cardValue == null || _importValue == null) return cardValue == _importValue;
+
+				return String.Equals(cardValue.Trim(), _importValue.Trim(), StringComparison.CurrentCultureIgnoreCase);
 			}
 		}
 
@@ -134,13 +155,14 @@
 		protected void CheckPropertiesSync(ObjectInfo info, XmlNode elem, UpdateWriteOptions options)
 		{
 			// Every sync field must exist in the card element, or reading InnerText throws. Each
-			// card value is compared with info.Name, and a difference only produces a warning.
+			// card value is compared with the field's import value (leniently if the field asks for
+			// it), and a difference only produces a warning.
 			foreach (string field in options.SyncFields.Keys)
 			{
 				string anotherValue = elem.SelectSingleNode(field).InnerText;
 				ImportWriteInfo writeInfo = (ImportWriteInfo)options.SyncFields[field];
 
-				if (anotherValue != info.Name)
+				if (!writeInfo.Matches(anotherValue))
 				{
 					_logger.Log(NLog.LogLevel.Warn, _logRowTemplate, info.RowNum, String.Format("Значение поля \"{0}\" \"{1}\" из файла не совпадает со значением \"{2}\" из карты.",
 					writeInfo.Caption, writeInfo.ImportValue, anotherValue));
@@ -324,7 +346,7 @@
 
 			searchFields.Add("InventaryNo", info.InvNo);
 			// Transport compares the Model element, labelled as brand and model in the warning.
-			sync.Add("Model", new ImportWriteInfo { ImportValue = info.Name, Caption = "Марка, модель" });
+			sync.Add("Model", new ImportWriteInfo { ImportValue = info.Name, Caption = "Марка, модель", IgnoreCaseAndSpaces = true });
 
 			WriteObjectInfo(info,
 				new UpdateWriteOptions
